An element read from XML can be nothing but a comment, yet the element itself offers no way to tell. Code that treats such entries differently has to spell out the rule itself, and copies can drift apart. Let an element report this directly, leaving the saved XML unchanged.

The comment is a plain serialized string beside the other parts, and the class description speaks only of a drawable element with optional parts. Nothing there says that an entry may carry a comment and no content at all. The desktop editor already relies on that case: it creates elements with only a comment set, and recognises them by testing that comment is not null while Image, GaugeText and Input are all null. That rule is about the element's own data, so it belongs on the element.

I add a read-only boolean property, IsCommentOnly, computed from the fields each time. A stored flag would have to be kept in step whenever a part is assigned, and the fields are public, so nothing could enforce that. I use exactly the three parts the editor tests, so it can probably move to the property later without behaving differently. Counting MaskImage, Position or Visible as content would be stricter, but those only place or modify something else, and the two answers would then disagree.

Today, new Element() { comment = "Comment" } can only be classified by a caller checking four fields; with the property it gives true. The same element with an Input set gives false, and so does an element with neither comment nor parts. An empty string counts as a comment, because the test is against null. A shallow Clone does not carry the comment, so its copy gives false, and I state that in the property's summary because it could surprise someone.

The property has no setter and is marked XmlIgnore like the other unserialized members, so the written XML gains nothing. The class description says XmlIgnore members carry editor state, which is too narrow for a computed value, so I widen that wording. A test should pin the true case, one false case for each of the three parts, the null and empty comments, and serialized output without the new name.

@@ -1,6 +1,7 @@
 /*
  * Describes one drawable gauge element as read from XML, with optional image, mask, shift, rotate,
- * roll, text, input, visibility and scale parts. XmlIgnore members carry editor state, and
+ * roll, text, input, visibility and scale parts. An element may also hold nothing but a comment,
+ * which IsCommentOnly reports. XmlIgnore members carry editor state or derived values, and
  * editorGuid gives each instance its own identity. Equals compares only that identity, so list
  * lookups that use IEquatable, such as Contains or Remove, find an element by instance and never
  * match its clones. Clone shares the sub-objects with the source, while DeepClone copies them;
@@ -49,6 +50,24 @@
 
         [XmlElement(ElementName = "Comment")]
         public String comment;
+
+        /// <summary>
+        /// True when the element has a comment but no content of its own, that is no Image, GaugeText
+        /// or Input. Parts that only place or modify content, like Position, MaskImage or Visible,
+        /// are not looked at. An empty comment counts as a comment. Clone does not copy the comment,
+        /// so its copy of a comment-only element gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCommentOnly
+        {
+            get
+            {
+                return comment != null
+                    && Image == null
+                    && GaugeText == null
+                    && Input == null;
+            }
+        }
 
 
 
